Program encoding can silently produce wrong data. When a program has a non-zero or changed slot whose number is too big for the chosen slot index size, or too many such entries to count in it, the number is cut to its low bits and the values land on other slots. Picking the shortest layout should never choose one that cannot hold its numbers, and asking for sparse or delta directly should fail with an ArgumentException saying why. A delta base shorter than the program should also give an ArgumentException stating both lengths, not a bare index error. Output that is correct today must stay byte for byte the same.

The weak point is WriteSlotIndex. It casts its argument to a byte when slotIndexSize is 1 and to a ushort otherwise, and its own comment admits that larger values keep only their low bits. Both the entry count and every slot index go through it, so a number that is too large is neither refused nor reported. The bytes that come out look perfectly well formed, which is the worst way for an encoder to fail.

A concrete case shows it. Take 300 values, all zero except slot 260, which holds 7, with slotIndexSize 1. The sparse layout is a tag, a count of 1, the index and the value. The index 260 is cut to 4, so the four bytes claim that slot 4 holds 7. Dense needs 301 bytes, so PickSmallest compares 4 with 301 and prefers the wrong one. The broken layout tends to win because it is short.

The count can overflow too, though less harmfully. With exactly 256 values, all non-zero, and slotIndexSize 1, every index from 0 to 255 fits but the count of 256 is written as 0. Calling EncodeSparse directly then returns 514 bytes that announce no entries. PickSmallest gets away with it, because dense is 257 bytes and wins.

That second case decides the design. The obvious fix is to throw inside WriteSlotIndex, but PickSmallest builds every candidate before comparing lengths. A throw there would turn the 256-slot program, which encodes correctly as dense today, into a failure. A layout that cannot be expressed has to mean something different to PickSmallest than to someone who asked for that layout by name.

So I split each indexed encoder in two. TryEncodeSparse and TryEncodeDelta do the work and return null when the entries do not fit. The public EncodeSparse and EncodeDelta keep their signatures and turn that null into an ArgumentException. PickSmallest uses the nullable forms and just leaves a null candidate out. Catching an exception in PickSmallest would also work, but it would make an ordinary outcome travel through error handling and could swallow the complaint about a bad base.

The fit check works on the collected entries, not on values.Length. Rejecting any program with more than 256 slots at size 1 would be simpler, but it would also refuse sparse output that is valid now: 300 slots with only slot 3 set encodes correctly in four bytes and has to stay that way. Since the loops add entries in ascending slot order, the last entry has the highest index, so testing the count and that one index is enough. An empty list always fits, and it needs its own test because there is no last entry to read.

Falling back to dense is sound because dense is a tag byte followed by every value and has no index or count to overflow. In the 300-slot example PickSmallest now returns the 301-byte dense form, with 7 at its real position. If a delta fits and is shorter than dense, it can still win. The comparisons stay strict, so dense keeps winning a tie with sparse, and delta only replaces something longer than itself. Where all candidates fit, the chosen bytes are the same as now.

The other gap is the delta base. The loop reads baseValues[i] for every i below values.Length, so a base with 10 values against a program with 12 fails at index 10 with an IndexOutOfRangeException that names neither program nor lengths. The doc comment only warns about it. I check the lengths before the loop and throw an ArgumentException giving the base program index and both lengths. A longer base is accepted today and stays accepted. I do not let PickSmallest skip the delta here: a short base is a mistake in the input, not a limit of the layout, and it already fails today.

On the calling side, ShowPackageSerializer goes through PickSmallest, once with null and 0 for the base and once with real base values. Neither call needs to alter, since the signature and the non-null return type hold. The serializer probably derives slotIndexSize from the slot count, in which case the overflow should be rare in practice; that still has to be checked, as does whether anything catches IndexOutOfRangeException around these calls.

I leave the rule that any size other than 1 means two bytes. The header comment documents it, and refusing other sizes would be a separate decision that could break a caller. The limits follow the same rule: 255 for size 1 and 65535 for everything else. The comment in WriteSlotIndex has to be rewritten, since lost low bits are no longer an accepted result, and the header should say what happens when a layout does not fit.

Tests should pin the boundary at size 1. A non-zero slot 255 still encodes as sparse, while slot 256 makes EncodeSparse throw and PickSmallest return dense. The full 256-slot program should still come back as 257 dense bytes, and the same 300-slot program at size 2 should give a six-byte sparse result with index 260 intact. For delta I want one case with a changed slot past 255, one with a short base that checks the exception type and both lengths in the message, and one with a longer base that still succeeds.

@@ -3,7 +3,8 @@
  * tag byte followed by every value. Sparse is a tag, a count, then index/value pairs for the
  * non-zero slots. Delta is a tag, a base program index, a count, then index/value pairs for slots
  * that differ from the base. Counts and slot indices take one byte when slotIndexSize is 1 and two
- * bytes otherwise.
+ * bytes otherwise. A sparse or delta layout whose count or slot index exceeds that width is passed
+ * over when picking the shortest, and is an ArgumentException when requested directly.
  */
 namespace RALBENOR.Data.Services.ShowPackage;
 
@@ -17,7 +18,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Throws ArgumentException when the entry count or a slot index is too large for slotIndexSize.
+    /// </summary>
     public static byte[] EncodeSparse(ReadOnlySpan<byte> values, byte slotIndexSize)
+    {
+        return TryEncodeSparse(values, slotIndexSize)
+            ?? throw EntriesDoNotFit("Sparse", values.Length, slotIndexSize);
+    }
+
+    private static byte[]? TryEncodeSparse(ReadOnlySpan<byte> values, byte slotIndexSize)
     {
         var nonZeroEntries = new List<(int SlotIndex, byte Value)>();
         for (int i = 0; i < values.Length; i++)
@@ -25,6 +35,9 @@
             if (values[i] != 0)
                 nonZeroEntries.Add((i, values[i]));
         }
+
+        if (!EntriesFit(nonZeroEntries, slotIndexSize))
+            return null;
 
         using var ms = new MemoryStream();
         using var bw = new BinaryWriter(ms);
@@ -44,16 +57,31 @@
     }
 
     /// <summary>
-    /// baseValues must be at least as long as values, or the comparison loop indexes past its end.
+    /// Throws ArgumentException when baseValues is shorter than values, or when the entry count or a
+    /// slot index is too large for slotIndexSize.
     /// </summary>
     public static byte[] EncodeDelta(ReadOnlySpan<byte> values, ReadOnlySpan<byte> baseValues, byte baseProgramIndex, byte slotIndexSize)
     {
+        return TryEncodeDelta(values, baseValues, baseProgramIndex, slotIndexSize)
+            ?? throw EntriesDoNotFit("Delta", values.Length, slotIndexSize);
+    }
+
+    private static byte[]? TryEncodeDelta(ReadOnlySpan<byte> values, ReadOnlySpan<byte> baseValues, byte baseProgramIndex, byte slotIndexSize)
+    {
+        if (baseValues.Length < values.Length)
+            throw new ArgumentException(
+                $"Base program {baseProgramIndex} has {baseValues.Length} slot values, but the program to encode has {values.Length}.",
+                nameof(baseValues));
+
         var changedEntries = new List<(int SlotIndex, byte Value)>();
         for (int i = 0; i < values.Length; i++)
         {
             if (values[i] != baseValues[i])
                 changedEntries.Add((i, values[i]));
         }
+
+        if (!EntriesFit(changedEntries, slotIndexSize))
+            return null;
 
         using var ms = new MemoryStream();
         using var bw = new BinaryWriter(ms);
@@ -73,23 +101,38 @@
 
     public static byte[] PickSmallest(ReadOnlySpan<byte> values, byte[]? baseValues, byte baseProgramIndex, byte slotIndexSize)
     {
-        var dense = EncodeDense(values);
-        var sparse = EncodeSparse(values, slotIndexSize);
+        // Dense holds no count or slot index, so it is valid even when the other layouts do not fit.
+        var best = EncodeDense(values);
+
+        var sparse = TryEncodeSparse(values, slotIndexSize);
+        if (sparse is not null && sparse.Length < best.Length) best = sparse;
 
         if (baseValues is null)
-            return dense.Length <= sparse.Length ? dense : sparse;
+            return best;
 
-        var delta = EncodeDelta(values, baseValues, baseProgramIndex, slotIndexSize);
-        var best = dense;
-        if (sparse.Length < best.Length) best = sparse;
-        if (delta.Length < best.Length) best = delta;
+        var delta = TryEncodeDelta(values, baseValues, baseProgramIndex, slotIndexSize);
+        if (delta is not null && delta.Length < best.Length) best = delta;
         return best;
     }
 
+    private static int MaxSlotNumber(byte slotIndexSize) =>
+        slotIndexSize == 1 ? byte.MaxValue : ushort.MaxValue;
+
+    private static bool EntriesFit(List<(int SlotIndex, byte Value)> entries, byte slotIndexSize)
+    {
+        // Entries are in ascending slot order, so the last one has the highest index.
+        int max = MaxSlotNumber(slotIndexSize);
+        return entries.Count == 0 || (entries.Count <= max && entries[^1].SlotIndex <= max);
+    }
+
+    private static ArgumentException EntriesDoNotFit(string layout, int slotCount, byte slotIndexSize) =>
+        new($"{layout} encoding of {slotCount} slots does not fit slot index size {slotIndexSize}: " +
+            $"the entry count or a slot index is above {MaxSlotNumber(slotIndexSize)}.", nameof(slotIndexSize));
+
     private static void WriteSlotIndex(BinaryWriter bw, int value, byte slotIndexSize)
     {
-        // Any size other than 1 writes a little-endian ushort; values beyond the chosen width keep
-        // only their low bits.
+        // Any size other than 1 writes a little-endian ushort. EntriesFit has already been checked,
+        // so the casts lose nothing.
         if (slotIndexSize == 1)
             bw.Write((byte)value);
         else
